Conditions can only test "greater than" or "less than", never "at least" or "at most", for PlayerPrefs values and local int variables alike. Every condition in an event must pass, so "score is 10 or more" cannot be written as GreaterThan or Equals. Designers must shift the threshold by hand (GreaterThan 9), which breaks for float prefs and hides the intent. Both operator sets should gain inclusive greater-or-equal and less-or-equal comparisons. They should behave like the strict ones, including being refused for string prefs. Conditions already saved must keep their meaning.

Today a condition compares through one of two operator enums. `LogicOperator` drives LocalInt conditions and has Equals, IsNot, GreaterThan and LessThan, numbered 0 to 3. `PlayerPrefLogicOperator` drives the PlayerPrefs types and has Exists and DoesNotExist, then the same four comparisons numbered 2 to 5. Neither has an inclusive comparison. An event is a logical AND over its conditions and there is no OR, so a designer cannot write "at least 10" as "GreaterThan 10 or Equals 10" inside one event. The only workaround is to move the threshold: GreaterThan 9 for an int. That hides intent. For a PrefFloat key it is simply wrong, because no single offset separates 10.0 from every value just below it.

Take some examples. A PrefInt key holds 10 and the condition is GreaterThan with compare "10". The GreaterThan branch parses both sides to 10 and tests 10 > 10, so `success` stays false. A LocalInt condition reading a variable of 5 with GreaterThan and a compare of 5 also returns false from `ProcessLocalVariableEvent`. After the change, a GreaterOrEqual condition returns true in both cases. LessOrEqual against 5 with the variable at 3 also returns true.

I append the new members at the end of both enums. `LogicOperator` gains GreaterOrEqual = 4 and LessOrEqual = 5, and `PlayerPrefLogicOperator` gains GreaterOrEqual = 6 and LessOrEqual = 7. Unity serialises these enum fields as their integer values, so inserting the members next to GreaterThan and LessThan would renumber existing entries. Every saved condition that uses LessThan, and for prefs GreaterThan too, would silently change meaning. Appending keeps 0 to 3 and 0 to 5 exactly as they are. The summary on `PlayerPrefLogicOperator` says "the other four compare its value", which is no longer true, so I reword it to cover the remaining operators without a count.

On the PlayerPrefs side I considered copying the GreaterThan branch twice. That is the pattern the method already follows, with each operator getting its own block that parses both sides and then compares. It would be about ninety lines of near-identical code. Instead I add one branch that handles both inclusive operators. It parses once, in the same empty-if/else style with the same "Unable to parse" debug messages, and then picks `>=` or `<=` according to `ppOperator`. This keeps the method's look while sharing the parsing, which is identical for the two operators anyway. The branch sits after LessThan, just before the closing remark that the result is false when no branch sets `success`. That remark stays true.

Parse failures should behave like the strict operators, not like Equals and IsNot. Equals and IsNot fall back to raw string comparison when either side fails to parse. GreaterThan and LessThan have no such fallback: a parsing error leaves `success` false. Inclusive operators are ordering comparisons, so they belong with the second group. "abc" GreaterOrEqual "abc" should fail rather than pass through string equality. I put a short comment on the comparison saying so, because a reader could easily expect the Equals fallback to carry over to the "or equal" half.

The early string guard also has to learn the new operators. At the moment it rejects a PrefString condition only when `ppOperator` is GreaterThan or LessThan, with a debug message that strings cannot use greater/less-than operators. If I left it alone, a PrefString GreaterOrEqual condition would reach the new branch. There a numeric-looking string such as "12" would parse and compare as a float, which the comment above the guard explicitly says must not happen even when the text looks numeric. So I extend the condition with the two new members, and the existing message still describes the refusal accurately.

The other early checks need nothing new. A missing key is already rejected for every operator except DoesNotExist, so the new operators fail on a missing key just as GreaterThan does. The Exists and DoesNotExist branches test their own operators only, so they do not intercept the new values. For PrefFloat and PrefInt the stored value is turned into text with `ToString()` before parsing, the same path the strict comparisons use. A stored int 10 against compare "10.0" therefore parses to equal floats, and GreaterOrEqual passes.

For LocalInt, `ProcessLocalVariableEvent` has a chain of `else if` tests. Each one pairs an operator with its comparison and returns true, and everything else falls through to `return false`. I add two more links, GreaterOrEqual with `>=` and LessOrEqual with `<=`, placed before the LessThan link. Order does not matter because each link first checks `theOperator`, so at most one can match. The comment above the chain gives a worked example with variable 3 and compare 5. I keep it, add that LessOrEqual also passes there, and add the equal case, variable 5 against 5, where both inclusive operators pass.

Edge cases. A variable selection that points past the end of the array still throws, as it does today, since the new operators do not touch the index lookup. A null `localIntVariables` still returns false before any operator is looked at. For floats, equality under `>=` and `<=` is exact float comparison, the same as the existing Equals branch. A PrefFloat value written as 0.1 and compared against "0.1" goes through `ToString` and `float.Parse` on both sides and should round-trip. I do not promise more than Equals already does here.

Callers keep compiling unchanged. Interact declares its own `Logic.VariableSelection` and `Logic.Event` fields and calls `Logic.Evaluate` with a local int array. The tests build conditions from the existing operator names, and the example scene uses DoesNotExist. None of this depends on the enum member count. Any inspector that draws these fields with Unity's default enum popup should list the new members without further work. If a custom editor somewhere hardcodes the operator labels, it will probably need the two entries as well, and that still has to be checked.

Tests should pin down the boundary in both directions for both operator sets. For LocalInt, alongside the existing theory data for Equals at 5, I would add GreaterOrEqual at 5 → true, at 6 → false, and LessOrEqual at 5 → true, at 2 → false, with the variable at 5. For prefs, a PrefInt key of 10 with compare "10" should pass GreaterOrEqual and LessOrEqual. A PrefString key with GreaterOrEqual and compare "10" should fail even when the stored string is "10". A non-numeric compare such as "ten" should fail both inclusive operators rather than fall back to string equality.

One more regression test matters. A condition stored with `PlayerPrefLogicOperator.LessThan`, whose integer value is still 5, must behave exactly as before, so that appending the members is shown not to disturb saved data.

@@ -90,12 +90,16 @@
 		/// Each value equals the array index it selects, from One = 0 to Ten = 9.
 		/// </summary>
 		public enum VariableSelection : int { One = 0, Two = 1, Three = 2, Four = 3, Five = 4, Six = 5, Seven = 6, Eight = 7, Nine = 8, Ten = 9 };
-		public enum LogicOperator : int { Equals = 0, IsNot = 1, GreaterThan = 2, LessThan = 3 };
-		/// <summary>
-		/// Exists and DoesNotExist test only whether the key is present; the other four compare its
-		/// value.
-		/// </summary>
-		public enum PlayerPrefLogicOperator : int { Exists = 0, DoesNotExist = 1, Equals = 2, IsNot = 3, GreaterThan = 4, LessThan = 5 };
+		/// <summary>
+		/// GreaterOrEqual and LessOrEqual come last so that stored values of the older members keep
+		/// their meaning.
+		/// </summary>
+		public enum LogicOperator : int { Equals = 0, IsNot = 1, GreaterThan = 2, LessThan = 3, GreaterOrEqual = 4, LessOrEqual = 5 };
+		/// <summary>
+		/// Exists and DoesNotExist test only whether the key is present; the others compare its
+		/// value. GreaterOrEqual and LessOrEqual come last so that stored values keep their meaning.
+		/// </summary>
+		public enum PlayerPrefLogicOperator : int { Exists = 0, DoesNotExist = 1, Equals = 2, IsNot = 3, GreaterThan = 4, LessThan = 5, GreaterOrEqual = 6, LessOrEqual = 7 };
 		
 		[Serializable]
 		public class Event
@@ -263,7 +267,9 @@
 			// numeric.
 			if( condition.logicType == LogicType.PrefString &&
 			    ( condition.ppOperator == PlayerPrefLogicOperator.GreaterThan ||
-			  	  condition.ppOperator == PlayerPrefLogicOperator.LessThan ))
+			  	  condition.ppOperator == PlayerPrefLogicOperator.LessThan ||
+			  	  condition.ppOperator == PlayerPrefLogicOperator.GreaterOrEqual ||
+			  	  condition.ppOperator == PlayerPrefLogicOperator.LessOrEqual ))
 			{
 				if(InteractionKit.com != null && InteractionKit.com.debugLogic)
 				{
@@ -484,6 +490,52 @@
 				}
 			}
 			
+			else if(condition.ppOperator == PlayerPrefLogicOperator.GreaterOrEqual || condition.ppOperator == PlayerPrefLogicOperator.LessOrEqual)
+			{
+				if(ParseTokenAsFloat(ppString, floatParsed))
+				{
+				}
+				else
+				{
+					if(InteractionKit.com != null && InteractionKit.com.debugLogic)
+					{
+						Debug.Log(@"InteractionKit (Logic) - Unable to parse '{0}'." + ppString);
+					}
+					parsingError = true;
+				}
+				
+				if(ParseTokenAsFloat(condition.compare, floatCompare))
+				{
+				}
+				else
+				{
+					if(InteractionKit.com != null && InteractionKit.com.debugLogic)
+					{
+						Debug.Log(@"InteractionKit (Logic) - Unable to parse '{0}'." + condition.compare);
+					}
+					parsingError = true;
+				}
+				
+				// Like GreaterThan and LessThan, and unlike Equals, there is no string fallback:
+				// a value that does not parse fails.
+				if(!parsingError && condition.ppOperator == PlayerPrefLogicOperator.GreaterOrEqual && floatParsed.value >= floatCompare.value)
+				{
+					if(InteractionKit.com != null && InteractionKit.com.debugLogic)
+					{
+						Debug.Log("InteractionKit (Logic) - LOGIC MATCH: " + floatParsed.value + " >= " + floatCompare.value);
+					}
+					success = true;
+				}
+				else if(!parsingError && condition.ppOperator == PlayerPrefLogicOperator.LessOrEqual && floatParsed.value <= floatCompare.value)
+				{
+					if(InteractionKit.com != null && InteractionKit.com.debugLogic)
+					{
+						Debug.Log("InteractionKit (Logic) - LOGIC MATCH: " + floatParsed.value + " <= " + floatCompare.value);
+					}
+					success = true;
+				}
+			}
+			
 			// False whenever no operator branch set success.
 			return success;
 		}
@@ -540,8 +592,9 @@
 					}
 					
 					// Only the branch for the condition's operator can match. Example: with
-					// variable 3 and a compare value of 5, LessThan returns true, while Equals and
-					// GreaterThan fall through to false.
+					// variable 3 and a compare value of 5, LessThan and LessOrEqual return true,
+					// while Equals and GreaterThan fall through to false. With variable 5 and a
+					// compare value of 5, GreaterOrEqual and LessOrEqual return true.
 					if (condition.theOperator == LogicOperator.Equals && currentIntVariable == condition.variableIntCompare)
 					{
 						return true;
@@ -551,6 +604,14 @@
 						return true;
 					}
 					else if (condition.theOperator == LogicOperator.GreaterThan && currentIntVariable > condition.variableIntCompare)
+					{
+						return true;
+					}
+					else if (condition.theOperator == LogicOperator.GreaterOrEqual && currentIntVariable >= condition.variableIntCompare)
+					{
+						return true;
+					}
+					else if (condition.theOperator == LogicOperator.LessOrEqual && currentIntVariable <= condition.variableIntCompare)
 					{
 						return true;
 					}
